A report header carries nombre, fecha, id and protegido, but nothing on it gives a single readable caption. A list, selector or window title has to join those pieces itself, and must each time deal with a blank name, a date never filled in and the protected state.

Please have the header offer one read-only, one-line caption that bound screens can show directly. It must stay sensible when data is missing, tell unnamed saved reports apart, and mark protected ones. Changing any value it shows should also announce the caption as changed, in addition to today's notifications.

Today the setters for id, fecha, nombre and protegido each store the value and raise one notification, under their own name. That is enough for a screen that binds each value to its own column or box. It does not help a selector or a window title, which has room for one text and must refresh it when any of several values moves.

The need comes from where the combining happens. If each screen joins nombre and fecha itself, each one also has to decide what a blank nombre looks like, whether an unset fecha is printed as the year 1, and what to do when protegido is null. Those decisions belong with the header, because it is the only place that knows both the values and the moment they change.

I add a read-only property, titulo, that works out its text on every read. Storing the caption in a field and rebuilding it from the setters is the other obvious route, but then it can fall out of step whenever a value reaches a backing field without going through its setter, which Entity Framework Core probably does when it fills an entity. A computed getter reads the current values and has nothing to go stale. The cost is a few short string operations per read, which is negligible for a caption.

A bound screen still has to be told to read again, so the four setters that feed the caption raise a second notification for titulo after their existing one. The existing notification keeps its name and still goes first. I raise the second one even when the text comes out the same, since these setters already notify without comparing old and new values, and a comparison only for the caption would make them behave in two ways.

Take a header built with nombre "Marzo" and fecha 31 March 2024, which is a shape the program already constructs. At present, assigning nombre announces "nombre" and nothing else, and there is no combined text to read. With the new code the same assignment announces "nombre" and then "titulo", and titulo reads "Marzo (2024-03-31)". Setting protegido to true afterwards makes it "Marzo (2024-03-31) [protegido]".

The second example is a poor one: nombre holds two spaces, id is 12, fecha was never assigned and protegido is null. Joining the raw values would give blanks followed by a date in the year 1. titulo gives "Sin nombre #12". The id appears only in this fallback, because two unnamed reports would otherwise look identical in a list, while a named one needs no number. When id is 0 the text is just "Sin nombre", as "#0" would suggest a record that does not exist. The program also creates headers with only an id set, and those take the numbered form.

A few formatting choices need a reason. The date uses yyyy-MM-dd with the invariant culture, so the same report reads the same on every machine and day and month cannot be confused; that is why System.Globalization comes in. The name has each run of white space reduced to one space, because a line break pasted into nombre would otherwise break a one-line caption. nombre itself is left as typed. Only a protegido of true adds the mark; null and false both go without, since null does not claim that the report is protected.

I considered showing whether an informe is present and decided against it. The program fetches the informe by id and assigns it to a header it already holds, so a null there can mean that it has not been fetched yet rather than that there is none. A caption claiming that no informe exists would then be wrong in just the lists it is meant for. The empresa stays out as well: its getter can trigger a load, and reading a caption should not reach the database once per row.

The property has no setter, and Entity Framework Core leaves such properties out of the model by convention, so the table should need no new column. The mapping for this entity still has to be checked for anything that overrides that. For the same reason titulo should not be used inside a query filter; it is for headers already in memory. One limit remains: if the key is written straight to its field on saving, no notification follows for id, and none for titulo either, although the next read of titulo is correct.

Tests should pin the exact texts for the named case, the protected case, the blank name with id 12 and with id 0, and a name containing a line break. They should cover protegido as null and false, both without the mark, and run the dated case under a culture with a different calendar or date order. A last test should subscribe to the change event, assign each of id, fecha, nombre and protegido, and expect its own name followed by "titulo".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
 
@@ -58,6 +59,7 @@
             {
                 _id = value;
                 OnPropertyChanged("id");
+                OnPropertyChanged("titulo");
             }
         }
 
@@ -68,6 +70,7 @@
             {
                 _fecha = value;
                 OnPropertyChanged("fecha");
+                OnPropertyChanged("titulo");
             }
         }
 
@@ -78,6 +81,7 @@
             {
                 _nombre = value;
                 OnPropertyChanged("nombre");
+                OnPropertyChanged("titulo");
             }
         }
 
@@ -148,6 +152,7 @@
             {
                 _protegido = value;
                 OnPropertyChanged("protegido");
+                OnPropertyChanged("titulo");
             }
         }
 
@@ -197,6 +202,56 @@
             set { _empresa = value; }
         }
 
+        private const string SinNombre = "Sin nombre";
+        private const string MarcaProtegido = " [protegido]";
+
+        /// <summary>
+        /// One-line caption for lists, selectors and window titles: the name, then fecha in
+        /// parentheses, then a mark when the report is protected. It is worked out on each read and
+        /// has no setter, so it is not a column. The setters of id, fecha, nombre and protegido
+        /// announce it; any other value used here needs the same call in its setter.
+        /// </summary>
+        public string titulo
+        {
+            get
+            {
+                var texto = NombreEnUnaLinea();
+
+                // An unassigned fecha is DateTime.MinValue, which would read as the year 1.
+                if (fecha != DateTime.MinValue)
+                {
+                    texto += " (" + fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")";
+                }
+
+                // null does not claim that the report is protected, so only true gets the mark.
+                if (protegido == true)
+                {
+                    texto += MarcaProtegido;
+                }
+                return texto;
+            }
+        }
+
+        /// <summary>
+        /// nombre with each run of white space, line breaks included, reduced to one space. A blank
+        /// nombre gives a fixed text, followed by the id when there is one.
+        /// </summary>
+        private string NombreEnUnaLinea()
+        {
+            if (!string.IsNullOrWhiteSpace(nombre))
+            {
+                // A null separator array splits on any white space.
+                return string.Join(" ", nombre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // id is 0 until the report has a key, and "#0" would point at nothing.
+            if (id == 0)
+            {
+                return SinNombre;
+            }
+            return SinNombre + " #" + id.ToString(CultureInfo.InvariantCulture);
+        }
+
         public inforiesgo()
         {
 
